Reading every entry of one cell takes a count lookup plus one indexed call per entry. The indexed call also throws for columns past the stored width, which the count treats as empty. Callers need a single call that returns a cell's whole run, with padded columns giving an empty result.

Today a cell's contents can only be reached one entry at a time. OrderOptions gives the count for a column and row, and OrderTextFile gives one entry, chosen by an index into that cell's run in panels. To walk a cell, a caller has to call both. Each call mirrors the column again and repeats the bounds checks. The two methods also disagree on the padding columns between storedColumnCount and columnCount. OrderOptions returns 0 for them, but OrderTextFile throws ArgumentOutOfRangeException. So a caller that loops on the count works, but only because the loop never runs. A caller that jumps straight to index 0 fails.

I want one method that returns the whole run for a cell. I build it on OrderOptions rather than copying its checks. That way the mirroring rule, the zero result for padded columns and the exception for real out-of-range input stay in one place. When the count is positive, the column must already be within the stored width. I then mirror the column once more to find the start in cellStarts and copy count entries out of panels. The result is a List of StoreFactory, exposed as IReadOnlyList. Each element goes through the same conversion from EditorEditor that OrderTextFile's return already uses. I copy instead of returning a lazy sequence so that bounds errors surface at the call, as they do in the other two methods.

Take a width of 4, not mirrored, with column 1 and row 2, so the cell is 9. If cellCounts[9] is 3 and cellStarts[9] is 5, the new method gives panels[5], panels[6] and panels[7]. Today that needs four calls. Now take storedColumnCount 4 and columnCount 10, with column 6. OrderOptions returns 0, so the new method returns an empty list, while OrderTextFile(6, 2, 0) throws. With mirrored set, column 0 maps to stored column 9, which is also past the width, so it too returns empty.

A negative row with a column inside the stored width, or a column of columnCount or more, still throws, because OrderOptions throws. OrderOptions and OrderTextFile do not change. I extend the class summary to mention whole-cell reads. Tests should cover a normal cell, a mirrored cell, a padded column giving an empty list and an out-of-range row throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Table looked up by column and row, stored row-major. cellCounts holds a count per cell, and cellStarts holds
-    /// each cell's start offset into panels.
+    /// each cell's start offset into panels. A whole cell can be read at once; columns past the stored width read
+    /// as empty cells.
     /// </summary>
     public sealed class RegistryType : NetworkContext
     {
@@ -76,6 +77,25 @@
             return panels[cellStarts[cell] + index];
         }
 
+        public IReadOnlyList<StoreFactory> OrderCellEntries(int columnIndex, int rowIndex)
+        {
+            // OrderOptions applies mirroring and bounds checks, and yields 0 for columns past the stored width.
+            int count = OrderOptions(columnIndex, rowIndex);
+            List<StoreFactory> entries = new List<StoreFactory>(count);
+            if (count == 0)
+            {
+                return entries;
+            }
+
+            int column = mirrored ? (columnCount - columnIndex - 1) : columnIndex;
+            int start = cellStarts[rowIndex * this.storedColumnCount + column];
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(panels[start + i]);
+            }
+            return entries;
+        }
+
         public IReadOnlyList<TemplateManager> CloseConfig => icons;
         public int Connect => pathSet;
         public int UpdateBookmark => propStoreCache;
